Each matter type has a single molar volume, and that figure is the same whether the matter is freezing or boiling. Heat capacity is tracked per type, so things warm up and cool down, yet their volume cannot respond. Let a type optionally carry a volumetric expansion per kelvin, set on its own or along with its other constants through the mole-based and mass-based setup calls. Let callers ask for the molar volume at a given temperature in kelvin, treating the stored volume as the 298.15 K value and never returning less than zero. Existing calls, and types with no expansion, must behave as they do now.

The class stores one molar volume per MatterType, and GetMolarVolume takes only the type. No input stands for temperature, so every reader gets the same figure in all conditions. The neighbouring heat capacity table only makes sense if something turns energy into temperature change, so callers probably have a temperature at hand and nowhere to pass it. The gap is in the data as much as in the getter: nothing records how strongly a type expands.

The smallest quantity that closes it is a volumetric expansion coefficient, a fraction per kelvin. It fits the existing shape exactly: one more dictionary keyed by MatterType, one more setter with the same TryAdd-then-overwrite behaviour, one more getter. The alternative the code suggests is to have callers overwrite the molar volume with SetMolarVolume as things heat up. That fails because the table is per type, not per object: two portions of the same matter at different temperatures would fight over one entry.

A coefficient needs a temperature at which the stored volume holds. I take 298.15 K as a public constant, because room temperature is where tabulated densities are usually quoted. The new reading is then the stored volume times one plus the coefficient times the distance from that reference. I prefer this linear form to an exponential one because it also covers an ideal gas at constant pressure: with a coefficient of 1/298.15 the volume is proportional to absolute temperature, which an exponential would get wrong.

Take the mass-based setup with 18, 4.18 and 1.0. Today it stores a molar volume of 18, and 18 is the only answer at any temperature. With an extra expansion of 0.000207, the plain GetMolarVolume still gives 18, while asking at 348.15 K gives 18 times 1.01035, or 18.1863. At 298.15 K the two agree. A gas with coefficient 1/298.15 doubles its volume at 596.3 K, up to floating-point rounding.

The linear form has one bad region. A coefficient above 1/298.15 crosses zero before absolute zero is reached: with 0.004 at 10 K the factor is 1 minus 1.1526, so a volume of 18 would come out as roughly -2.75. A negative volume is nonsense that would spread through any later sum, so I clamp the result at zero. The same clamp absorbs a tiny negative rounding error for the ideal gas at 0 K.

The fallback has to differ from the other tables. They read 1 for a type that was never set, but an expansion of 1 would mean the volume doubles with a single kelvin of warming. The neutral value here is 0, which makes the factor exactly 1, so a type without an expansion has the same volume at every temperature. The file's opening comment says there are three tables and that the fallback is 1, so it has to be brought up to date on both points.

Both combined setup methods get the coefficient as a trailing optional parameter defaulting to -1, matching how molar volume is already optional there. Calls that pass the present arguments keep compiling and store the same values. The rule that only positive arguments are stored carries over, so leaving it out keeps whatever was set before. In the mass-based method the coefficient must not be multiplied by molar mass, because it is a fraction of volume and not a per-gram amount; the comment there should say so, since everything beside it is converted. Matter that shrinks on warming can still be described through the dedicated setter, which, like its siblings, takes any value.

The new dictionary has to be created in Awake next to the others, otherwise the first read or write would hit a null table. The temperature version of GetMolarVolume is an overload, so the one-argument version keeps its signature and its result. The scene setup in the player code refers to this class by type among the managers it lists, and that is unaffected, since the class remains the same component.

Tests should pin down that both readings agree at 298.15 K, that 18 with 0.000207 gives 18.1863 at 348.15 K within a tolerance, and that a type with no expansion ignores temperature. They should also check that the mass-based and mole-based calls store the same coefficient unscaled, that omitting it leaves an earlier one in place, and that the 0.004 case at 10 K returns zero.

@@ -1,6 +1,7 @@
 /*
- * Keeps three static per-MatterType tables (molar mass, molar heat capacity and molar volume). The
- * setters insert or overwrite entries, and the getters read them with a fallback of 1. The tables
+ * Keeps four static per-MatterType tables (molar mass, molar heat capacity, molar volume and
+ * volumetric expansion). The setters insert or overwrite entries, and the getters read them with a
+ * fallback of 1, or 0 for the expansion, so that volume then ignores temperature. The tables
  * are null until Awake creates them empty, so they must exist before any setter or getter runs.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public static Dictionary<MatterType, double> thingMolarMass;
     public static Dictionary<MatterType, double> thingMolarHeatCapacity;
     public static Dictionary<MatterType, double> thingMolarVolume;
+    public static Dictionary<MatterType, double> thingVolumetricExpansion;
+
+    /// <summary>
+    /// The temperature in kelvin at which the stored molar volumes hold.
+    /// </summary>
+    public const double ReferenceTemperature = 298.15;
 
     public static void SetMolarMass(MatterType type, double molarMass)
     {
@@ -32,18 +39,28 @@
         if (!thingMolarVolume.TryAdd(type, molarVolume))
             thingMolarVolume[type] = molarVolume;
     }
-    public static void SetWithMols(MatterType type, double molarMass, double molarHeatCapacity, double molarVolume = -1)
+
+    public static void SetVolumetricExpansion(MatterType type, double expansionPerKelvin)
+    {
+        // A fraction of the volume per kelvin. Negative values describe matter that shrinks when
+        // it warms up.
+        if (!thingVolumetricExpansion.TryAdd(type, expansionPerKelvin))
+            thingVolumetricExpansion[type] = expansionPerKelvin;
+    }
+    public static void SetWithMols(MatterType type, double molarMass, double molarHeatCapacity, double molarVolume = -1, double expansionPerKelvin = -1)
     {
         // Only positive arguments are stored, so the default -1 or a zero leaves that table's
         // entry unchanged.
         if (molarMass > 0) SetMolarMass(type, molarMass);
         if (molarHeatCapacity > 0) SetMolarHeatCapacity(type, molarHeatCapacity);
         if (molarVolume > 0) SetMolarVolume(type, molarVolume);
+        if (expansionPerKelvin > 0) SetVolumetricExpansion(type, expansionPerKelvin);
     }
-    public static void SetWithMass(MatterType type, double molarMass, double joulesPerGramPerKelvin, double mLPerGram = -1)
+    public static void SetWithMass(MatterType type, double molarMass, double joulesPerGramPerKelvin, double mLPerGram = -1, double expansionPerKelvin = -1)
     {
         // Without a positive molar mass nothing is stored. Per-gram values are converted by
         // multiplying by molar mass: 18 with 4.18 and 1.0 stores 18, 75.24 and 18.
+        // The expansion is a fraction, not a per-gram value, so it is stored as given.
         if (molarMass <= 0) return;
 
         SetMolarMass(type, molarMass);
@@ -53,6 +70,9 @@
 
         if (mLPerGram > 0)
             SetMolarVolume(type, molarMass * mLPerGram);
+
+        if (expansionPerKelvin > 0)
+            SetVolumetricExpansion(type, expansionPerKelvin);
     }
 
     /// <summary>
@@ -64,6 +84,19 @@
 
     public static double GetMolarVolume(MatterType type) => thingMolarVolume.GetValueOrDefault(type, 1);
 
+    /// <summary>
+    /// Molar volume at a temperature in kelvin, scaled linearly from ReferenceTemperature.
+    /// </summary>
+    public static double GetMolarVolume(MatterType type, double temperature)
+    {
+        double factor = 1 + GetVolumetricExpansion(type) * (temperature - ReferenceTemperature);
+
+        // A large expansion would turn the volume negative near absolute zero.
+        return GetMolarVolume(type) * System.Math.Max(0, factor);
+    }
+
+    public static double GetVolumetricExpansion(MatterType type) => thingVolumetricExpansion.GetValueOrDefault(type, 0);
+
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     void Awake()
@@ -71,5 +104,6 @@
         thingMolarMass = new Dictionary<MatterType, double>();
         thingMolarHeatCapacity = new Dictionary<MatterType, double>();
         thingMolarVolume = new Dictionary<MatterType, double>();
+        thingVolumetricExpansion = new Dictionary<MatterType, double>();
     }
 }
